The form tests check only the easy paths. A legal arrow click is tested, but an illegal one never is, even though the comments claim that only successful clicks are counted. The theme test says the board stays the same, yet it only compares images. The new game test tries a single size and never checks that the board holds a proper set of tiles. I want the suite to pin down these behaviours:

- a move and its opposite cancel out;
- a click with no tile to move changes nothing and is not counted;
- a theme change leaves the board untouched;
- a new game of each offered size gives each value exactly once.

Today the suite has three facts. ArrowButtonMovesTheHoleAndStatusCounts picks whichever of btnAbajo or btnArriba is legal for the current hole. It checks that the hole moved one row in the same column, that the new hole cell shows wood_imgEmpty, and that lblMovimientos reads "Movimientos: 1". The comment above that last assertion says only the successful click is counted, but the test never clicks anything unsuccessful. Nothing in the suite exercises the refusal path, so a counter that increments on every click would still pass.

The direction logic in that test tells me how the buttons behave. When antes.Y > 0 it clicks btnAbajo and expects the hole one row away, so btnAbajo pulls the hole up a row. Otherwise it clicks btnArriba, which pushes the hole down. So btnAbajo has nothing to move when the hole sits in row 0, and btnArriba has nothing to move when the hole sits in row Tamano - 1.

I want a new fact that walks the hole to the top row by clicking btnAbajo while Hueco(frm).Y > 0. At the top it snapshots the board and the label text, clicks btnAbajo once more, and asserts that both are unchanged. It then does the mirror case: it walks down with btnArriba while the hole is above row Tamano - 1, and clicks btnArriba once more at the bottom.

I compare the label against what it read before the illegal click, not against a computed count. The hole may already start in the top row, in which case no legal click happens first. I do not want the test to depend on what the label shows before any move. The form must be shown, as in the existing arrow test, because PerformClick does nothing on a button that cannot be selected.

Comparing whole boards needs a helper that copies frm.tablero into an int[,] of size Tamano by Tamano, cell by cell. xUnit's Assert.Equal compares the two arrays element by element, so a single call checks every cell. I assume the indexer yields an int, which fits the existing comparison against 0 in Hueco. The helper lives beside Pixel and Hueco, since three tests use it.

With the helper in place I can sharpen the arrow test. I take a snapshot before the first click. After the existing assertions, the opposite button is always legal: if the hole moved up from a row above 0 it is now above the bottom row, and if it moved down from row 0 it is now in row 1. Clicking it must bring Hueco back to antes, make the board equal the snapshot again, and show "Movimientos: 2". For example, with the hole at (1, 2), btnAbajo moves it to (1, 1) and the label reads "Movimientos: 1". btnArriba then restores (1, 2) with the label at "Movimientos: 2". A board that drifted on undo, or a counter that skipped the second move, now fails.

ThemeChangeSwapsTheImages claims in a comment that CambiarTema redraws every cell without changing the board. Only the images are asserted, though. A theme switch that reshuffled or rebuilt the board would pass as long as the hole and the neighbouring tile happened to show the expected pictures. The test already reads the hole position before switching, so the board is known at that point. Taking a snapshot alongside it and asserting equality after the last image check closes the gap cheaply.

NewGameGivesABoardOfThatSize tries only NuevoJuego(4). I turn it into a theory over 3 and 4, with celdas.Length expected as tamano * tamano instead of the literal 16. The 4 case keeps every check it had, so nothing is loosened. I also check that the board is a real permutation. The hole is 0, and the theme test expects a tile that shows metal_img1, so the values are probably 0 through tamano * tamano - 1. Every cell must lie in that range, and none may repeat. This catches a shuffle that duplicates or drops a tile, which the Resuelto check alone would not.

For the 4x4 case the loop marks 16 flags, one per value from 0 to 15, and fails on the first repeat. Under the present lines a board holding two 7s and no 12 would pass as long as it was not solved. Under the new lines it fails at the second 7. I keep the comment about Length in step with the parameter.

One edge case remains. If some intermediate position in the walk to the edge happens to be the solved one, the form might react to a win. That risk already exists for the single move in the existing arrow test, so it adds nothing new in kind. The loops end because each legal click changes the hole's row by one.

@@ -25,6 +25,16 @@
             return Point.Empty;
         }
 
+        private static int[,] Copia(frmPuzzle frm)
+        {
+            int n = frm.tablero.Tamano;
+            int[,] copia = new int[n, n];
+            for (int f = 0; f < n; f++)
+                for (int c = 0; c < n; c++)
+                    copia[f, c] = frm.tablero[f, c];
+            return copia;
+        }
+
         [Fact]
         public void ArrowButtonMovesTheHoleAndStatusCounts()
         {
@@ -32,6 +42,7 @@
             {
                 frm.Show();
                 Point antes = Hueco(frm);
+                int[,] tableroAntes = Copia(frm);
                 // From any hole one of Abajo / Arriba is legal
                 if (antes.Y > 0) frm.btnAbajo.PerformClick(); else frm.btnArriba.PerformClick();
                 Point despues = Hueco(frm);
@@ -41,6 +52,36 @@
                 Assert.Equal(Pixel(Properties.Resources.wood_imgEmpty), Pixel(frm.celdas[despues.Y, despues.X].Image));
                 // Only the successful click is counted.
                 Assert.Equal("Movimientos: 1", frm.lblMovimientos.Text);
+                // The opposite button is now legal and undoes the move, counting as a second one.
+                if (antes.Y > 0) frm.btnArriba.PerformClick(); else frm.btnAbajo.PerformClick();
+                Assert.Equal(antes, Hueco(frm));
+                Assert.Equal(tableroAntes, Copia(frm));
+                Assert.Equal("Movimientos: 2", frm.lblMovimientos.Text);
+            }
+        }
+
+        [Fact]
+        public void IllegalClickChangesNothingAndIsNotCounted()
+        {
+            using (frmPuzzle frm = new frmPuzzle())
+            {
+                frm.Show();
+                // Abajo pulls the hole up one row, so repeat it until the hole reaches the top row.
+                while (Hueco(frm).Y > 0) frm.btnAbajo.PerformClick();
+                int[,] antes = Copia(frm);
+                string contador = frm.lblMovimientos.Text;
+                // With the hole in the top row Abajo has no tile to move.
+                frm.btnAbajo.PerformClick();
+                Assert.Equal(antes, Copia(frm));
+                Assert.Equal(contador, frm.lblMovimientos.Text);
+
+                // Arriba pushes the hole down one row; at the bottom row it has no tile to move.
+                while (Hueco(frm).Y < frm.tablero.Tamano - 1) frm.btnArriba.PerformClick();
+                antes = Copia(frm);
+                contador = frm.lblMovimientos.Text;
+                frm.btnArriba.PerformClick();
+                Assert.Equal(antes, Copia(frm));
+                Assert.Equal(contador, frm.lblMovimientos.Text);
             }
         }
 
@@ -55,24 +96,39 @@
                 Point otra = new Point(hueco.X == 0 ? 1 : 0, hueco.Y);
                 // Switching the theme redraws every cell with metal_ images without changing the
                 // board.
+                int[,] antes = Copia(frm);
                 frm.CambiarTema(enumThemes.Aluminium);
                 Assert.Equal(Pixel(Properties.Resources.metal_imgEmpty), Pixel(frm.celdas[hueco.Y, hueco.X].Image));
                 Assert.Equal(Pixel(Properties.Resources.metal_img1), Pixel(frm.celdas[otra.Y, otra.X].Image));
                 Assert.Equal(Pixel(Properties.Resources.metal_TexturaFondo), Pixel(frm.BackgroundImage));
                 Assert.Equal(Pixel(Properties.Resources.metal_BackGroundMenu), Pixel(frm.menu.BackgroundImage));
                 Assert.Equal(Pixel(Properties.Resources.metal_BackGroundStatus), Pixel(frm.estado.BackgroundImage));
+                Assert.Equal(antes, Copia(frm));
             }
         }
 
-        [Fact]
-        public void NewGameGivesABoardOfThatSize()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NewGameGivesABoardOfThatSize(int tamano)
         {
             using (frmPuzzle frm = new frmPuzzle())
             {
-                frm.NuevoJuego(4);
-                Assert.Equal(4, frm.tablero.Tamano);
-                // Length counts all elements of the 2D array, so 4x4 gives 16 cells.
-                Assert.Equal(16, frm.celdas.Length);
+                frm.NuevoJuego(tamano);
+                Assert.Equal(tamano, frm.tablero.Tamano);
+                // Length counts all elements of the 2D array, so an n x n board gives n*n cells
+                // (4x4 gives 16).
+                Assert.Equal(tamano * tamano, frm.celdas.Length);
+                // Every value from 0 (the hole) to n*n - 1 appears exactly once.
+                bool[] visto = new bool[tamano * tamano];
+                for (int f = 0; f < tamano; f++)
+                    for (int c = 0; c < tamano; c++)
+                    {
+                        int valor = frm.tablero[f, c];
+                        Assert.InRange(valor, 0, tamano * tamano - 1);
+                        Assert.False(visto[valor]);
+                        visto[valor] = true;
+                    }
                 // Barajar leaves a new board unsolved, so a new game never starts won.
                 Assert.False(frm.tablero.Resuelto);
             }
